The PvP bot's difficulty level should shape how it fights. At the moment several of its choices use fixed odds whatever the level: how often it picks a skill, how often it answers an attacking target with one, how readily it backs off or goes back in, and how often it strikes back after a dodge. The easiest bot therefore makes these choices exactly like the hardest. Make the two easy levels more hesitant and the two hard levels more forceful in these choices. Normal must keep the odds it has today, and starting a bot must work as before.

The routines that decide what the bot does next are full of literal odds. In Rutine_Moving, a bot standing inside the target's reach rolls 0..99 and backs off below 20, goes to attack below 40 and otherwise stands still. In Rutine_Attack a skillPercent roll below 30 picks a skill. In Rutine_Defend a counter chance is taken on rolls above 30 or above 70, depending on _tendency. None of these lines looks at the level.

That is the cause of the sameness. The level probably already reaches the cooldown multiplier, the dodge chance and the resistances at start, so a harder bot recovers sooner and dodges more. Its judgement, though, is the same at both ends of the scale. OtherPlayerController chooses among all five levels, so the difference between them matters to whoever is playing.

There is a second, stronger effect in Rutine_Attack. When the target holds a skill index of 0..12, the bot is in range and it is not invincible, it calls ExcuteSkill every time and then returns to Rutine_Moving. If I lowered only the skillPercent odds, an easy bot would still answer every such opening with whatever is ready. That branch has to follow the level too, or the easy levels would keep their sharpest habit.

I want Normal as the fixed point. Its numbers are the literals that stand there now: a skill limit of 30 out of 200, an answer chance of 100, 20 for backing off, 20 for engaging, and 69 and 29 for the two counter odds. The field initialisers hold the same values. Easy and VeryEasy sit below that, Hard and VeryHard above it, except that the answer chance cannot rise past 100 and so stays there on the upper levels.

The counter odds need care because the present comparison points the other way. Aggressive strikes on rand > 30, which is 31..99, or 69 values out of 100. Protective strikes on rand > 70, which is 71..99, or 29 values. I prefer to ask whether the roll is below a percentage, so the fields hold 69 and 29 rather than a rounded 70 and 30. A particular roll may now decide differently on Normal, since 80 strikes today and 10 does not, but the chance is exactly the same.

The skill pick has a trap. The starting slot is skillPercent / 10, which only works because the limit is 30. If I raised the limit to 60 and left that division alone, a roll of 45 would start at slot 4, the scan that runs while index < 3 would never begin, and the extra rolls would quietly do nothing. With a limit of 10, every successful roll would start at slot 0. The slot therefore has to come from the roll's share of the limit: skillPercent * 3 / skillRollLimit. With 30 this gives the same slot as dividing by 10 for every roll from 0 to 29.

Take a skillPercent of 17. Today it starts at slot 1 on every level. Afterwards, VeryEasy has a limit of 10, so 17 picks no skill. Easy has a limit of 20 and starts at slot 2, because 51 / 20 is 2. Normal gives 51 / 30 and still starts at slot 1. VeryHard has a limit of 60 and starts at slot 0, so it can try all three. A roll of 45 picks nothing today, while on VeryHard it starts at slot 2.

In Rutine_Moving, take a roll of 25. Today it sends the bot to attack on every level. On VeryEasy the back-off band is 0..9 and the engage band is 10..14, so 25 stands still. On Normal the bands remain 0..19 and 20..39, so it still attacks. On VeryHard, backing off covers 0..24 and engaging covers 25..69, so it attacks there as well, and only the top 30 rolls stand still. The two percentages must not sum above 100, and the highest pair is 70.

These odds apply per roll, and the bot rolls often. In Rutine_Moving there is a roll on each pass inside reach, and in Rutine_Attack the normal-attack branch rerolls skillPercent for the next pass. The chances therefore turn into waiting time rather than a plain share of decisions. An engage chance of 5 takes 20 such rolls on average, against 5 rolls at the present 20. That is why I space the levels widely instead of nudging them by a point or two, though the exact feel still has to be checked in play.

For the immediate answer, I roll only around ExcuteSkill and leave the switch to Rutine_Moving where it is. An easy bot that lets an opening pass then behaves as the present code does when no skill happens to be ready: it goes back to moving. The roll also covers a full-anger final attack if ExcuteSkill would start one, which suits a hesitant bot. With an answer chance of 100 the roll always succeeds, since Random.Range(0, 100) never returns 100.

I considered scaling everything by coolTimePercent, which already runs from the easy end to the hard end. Its range is narrow and it means time, so 30 divided by 1.2 would give a skill limit of 25, hardly a difference, and one number would carry two unrelated meanings. Making the odds depend on _tendency is no better, because that is a random roll and would make the level less predictable. Separate numbers per level, set together in one method, are easier to tune.

I set them in a private SetTactics just before AI_Switching starts, so the first routine already reads the right values. It assigns every number for each level and adds to nothing, so starting again on another level leaves no trace of the previous one in these odds. The start method takes the same argument as before, so callers need no change.

The counter branch gets simpler along the way. Both tendencies do the same thing once they decide to strike: set RemoteAttack, face the target and wait 0.2 s. Choosing the percentage first leaves one copy of that. The 0.15 s wait before the roll stays, because it probably depends on how long the counter window is open, and changing it could make the bot miss its chance altogether. The comments that quote 30, 15%, 69% and the old bands have to change too, or they would be true only for Normal.

A test should pin Normal first: bands of 20, 20 and 60 in Rutine_Moving, slot starts equal to skillPercent / 10 for 0..29, and 69 and 29 out of 100 for the counter. Next, for every level, each roll below the skill limit should give a starting slot of 0, 1 or 2, with all three reachable, including at the limit of 10 where 0..3, 4..6 and 7..9 map to them. Last, a start on VeryHard followed by one on VeryEasy should leave only the VeryEasy numbers. If the random rolls prove awkward to control, the slot arithmetic and the numbers can still be checked alone.

@@ -37,6 +37,25 @@
     /// _tendency is rolled.
     /// </summary>
     private int avoidPercent = 50;
+    /// <summary>
+    /// Rutine_Attack picks a skill when its 0..199 roll is below this, so 30 means 15%.
+    /// </summary>
+    private int skillRollLimit = 30;
+    /// <summary>
+    /// Percent chance that Rutine_Attack answers an attacking target in range with ExcuteSkill.
+    /// </summary>
+    private int answerPercent = 100;
+    /// <summary>
+    /// Percent chances, rolled inside the target's reach in Rutine_Moving, to back off and to switch
+    /// to attacking. The rest of 100 stands still, so the two must not sum above 100.
+    /// </summary>
+    private int backPercent = 20;
+    private int engagePercent = 20;
+    /// <summary>
+    /// Percent chances that Rutine_Defend strikes back on a counter chance, one per _tendency.
+    /// </summary>
+    private int aggressiveCounterPercent = 69;
+    private int protectiveCounterPercent = 29;
     /// <summary>
     /// One flag per skill slot 0..2, true while CheckCoolTime's timer for that slot is running.
     /// </summary>
@@ -113,8 +132,63 @@
         thisMovement.HitCall = HitAutoBot;
         _target = CharacterMovement.Gamer;
 
+        // Set before the loop starts, so the first routine already uses this level's odds.
+        SetTactics(_level);
+
         // Started by name so that HitAutoBot can stop it with StopCoroutine("AI_Switching").
         StartCoroutine("AI_Switching");
+    }
+
+    /// <summary>
+    /// 레벨별 행동 확률 설정
+    /// </summary>
+    private void SetTactics(Level level)
+    {
+        // Every level assigns every number, so a new start keeps nothing from the previous one.
+        // Lower levels hesitate more, higher levels press more.
+        switch (level)
+        {
+            case Level.VeryEasy:
+                skillRollLimit = 10;
+                answerPercent = 40;
+                backPercent = 10;
+                engagePercent = 5;
+                aggressiveCounterPercent = 40;
+                protectiveCounterPercent = 10;
+                break;
+            case Level.Easy:
+                skillRollLimit = 20;
+                answerPercent = 70;
+                backPercent = 15;
+                engagePercent = 10;
+                aggressiveCounterPercent = 55;
+                protectiveCounterPercent = 20;
+                break;
+            case Level.Normal:
+                skillRollLimit = 30;
+                answerPercent = 100;
+                backPercent = 20;
+                engagePercent = 20;
+                aggressiveCounterPercent = 69;
+                protectiveCounterPercent = 29;
+                break;
+            case Level.Hard:
+                skillRollLimit = 45;
+                answerPercent = 100;
+                backPercent = 25;
+                engagePercent = 30;
+                aggressiveCounterPercent = 80;
+                protectiveCounterPercent = 45;
+                break;
+            case Level.VeryHard:
+                skillRollLimit = 60;
+                answerPercent = 100;
+                backPercent = 25;
+                engagePercent = 45;
+                aggressiveCounterPercent = 90;
+                protectiveCounterPercent = 60;
+                break;
+        }
     }
 
     /// <summary>
@@ -194,14 +268,15 @@
                 }
                 else
                 {
-                    // Inside reach, a roll of 0..19 backs off, 20..39 switches to attacking, and
-                    // 40..99 stands still this frame: 20%, 20% and 60%.
+                    // Inside reach, the lowest backPercent rolls back off, the next engagePercent
+                    // rolls switch to attacking, and the rest stand still this frame. On Normal
+                    // that is 0..19, 20..39 and 40..99.
                     int rand = Random.Range(0, 100);
-                    if (rand < 20)
+                    if (rand < backPercent)
                     {
                         thisMovement.RemoteBackMoveX(_target.MyTransform.position, 6);
                     }
-                    else if (rand < 40)
+                    else if (rand < backPercent + engagePercent)
                     {
                         _motion = Motion.Rutine_Attack;
                         yield break;
@@ -259,30 +334,18 @@
             {
                 break;
             }
-            // On a counter chance, the bot waits 0.15 s and rolls. Aggressive strikes back facing
-            // the target on rolls above 30 (69%), Protective on rolls above 70 (29%). Either way
-            // the loop ends.
+            // On a counter chance, the bot waits 0.15 s and rolls. It strikes back facing the
+            // target with the chance that the level gives its tendency, on Normal 69% for
+            // Aggressive and 29% for Protective. Either way the loop ends.
             if (thisMovement.eCounterState == CharacterMovement.CounterState.COUNTER)
             {
                 yield return new WaitForSeconds(0.15f);
-                int rand = Random.Range(0, 100);
-                if (_tendency == Tendency.Aggressive)
+                int counterPercent = _tendency == Tendency.Aggressive ? aggressiveCounterPercent : protectiveCounterPercent;
+                if (Random.Range(0, 100) < counterPercent)
                 {
-                    if (rand > 30)
-                    {
-                        thisMovement.RemoteAttack = true;
-                        thisMovement.LookAtPos(_target.MyTransform.position.x);
-                        yield return new WaitForSeconds(0.2f);
-                    }
-                }
-                else
-                {
-                    if (rand > 70)
-                    {
-                        thisMovement.RemoteAttack = true;
-                        thisMovement.LookAtPos(_target.MyTransform.position.x);
-                        yield return new WaitForSeconds(0.2f);
-                    }
+                    thisMovement.RemoteAttack = true;
+                    thisMovement.LookAtPos(_target.MyTransform.position.x);
+                    yield return new WaitForSeconds(0.2f);
                 }
                 break;
             }
@@ -297,7 +360,8 @@
     private IEnumerator Rutine_Attack()
     {
         // rangeGap widens the reach check by 0..1.5. skillPercent (0..199) picks a skill when
-        // under 30 (15%), and its copy in attackType sets the normal-attack rhythm.
+        // under skillRollLimit (30 on Normal, which is 15%), and its copy in attackType sets the
+        // normal-attack rhythm.
         float rangeGap = Random.Range(0.0f, 1.5f);
         int skillPercent = Random.Range(0, 200);
         int attackType = skillPercent;
@@ -332,12 +396,13 @@
 
             FenneVo.E_Action_Index selectSkill = FenneVo.E_Action_Index.ATTACK_1;
             int skillIndex = 0;
-            if (skillPercent < 30)
-            {
-                // The scan starts at slot skillPercent / 10 and moves upward to the first open
-                // slot that is off cooldown; the action index is 9 plus that slot. For example, 17
-                // starts at slot 1 and tries 1 then 2, never 0.
-                int index = skillPercent / 10;
+            if (skillPercent < skillRollLimit)
+            {
+                // The rolls below the limit are split into three near-equal parts, one per starting
+                // slot, so every level can start at 0, 1 or 2. The scan moves upward from there to
+                // the first open slot that is off cooldown; the action index is 9 plus that slot.
+                // For example, 17 on Normal starts at slot 1 and tries 1 then 2, never 0.
+                int index = skillPercent * 3 / skillRollLimit;
                 while (index < 3)
                 {
                     if (thisMovement.IsOpenSkill(index))
@@ -362,11 +427,13 @@
             sqrMagnitude = thisMovement.GetsqrMagnitudeTarget(_target.MyTransform.position);
 
             // If the target holds a skill index 0..12, the bot is in range and not invincible, it
-            // uses any ready skill at once and returns to Rutine_Moving. ExcuteSkill's result is
-            // ignored, so the switch happens even if nothing fired.
+            // uses any ready skill at once with a chance of answerPercent, and returns to
+            // Rutine_Moving. The switch happens even if the roll failed or nothing fired, so the
+            // easy levels let some openings pass.
             if (_target.GetSkillIndex() >= 0 && _target.GetSkillIndex() < 13 && sqrMagnitude < _target.GetSkillSqrRange(selectSkill) + rangeGap && !thisMovement.CheckInvincibility())
             {
-                ExcuteSkill();
+                if (Random.Range(0, 100) < answerPercent)
+                    ExcuteSkill();
                 _motion = Motion.Rutine_Moving;
                 yield break;
             }
@@ -393,8 +460,8 @@
                     // 일반
                     else
                     {
-                        // Rerolls for the next frame, so a new skillPercent under 30 can pick a
-                        // skill then.
+                        // Rerolls for the next frame, so a new skillPercent under skillRollLimit
+                        // can pick a skill then.
                         rangeGap = Random.Range(0.0f, 1.5f);
                         skillPercent = Random.Range(0, 200);
 
